A saved card only tells us whether it has already expired, so a wallet screen cannot warn anyone beforehand. Let each card also report that it is still valid but runs out this month or next, so customers can replace it before a payment fails.

The model answers one question about time: IsExpired. It gives false for a date without exactly one slash and otherwise reads the first part as the month. A card in its last weeks therefore looks the same as one good for years, and a screen that wants to warn early would have to take cardExpiryDate apart itself. That rule belongs beside the existing check, as a second read-only flag, IsExpiringSoon.

The new flag should agree with IsExpired on which dates are readable, so the slash check can no longer live inside that getter. I make it a private static method with the same condition, and IsExpired calls it exactly as before. I also let IsExpired decide validity instead of restating it, so a card is never both expired and expiring soon. ExpiryDisplay goes through a DateTime parse, but I prefer splitting on the slash here, because both flags then read the same month and year. A configurable window is more than this needs; this month and the next give a fair warning.

The year boundary is the trap: comparing month numbers alone would miss January when today is in December. I count whole months instead. On 10 December 2025, "01/2026" gives 12 + 1 - 12, which is 1, so the new flag is true, where today the card offers nothing beyond not being expired. "12/2025" gives 0 and is also true, while "02/2026" gives 2 and is false. An empty date or "012026" gives false, and parts that are not integers throw from Int32.Parse, just as IsExpired does.

Tests should pin the current month, the next month, two months ahead, last month and a date with no slash, with expiries built from today's date so they do not go stale. SelectablePaymentMethodResponse derives from this class and copies cardExpiryDate, so it gets the flag for free. The stub payments endpoint builds these objects too, so its output probably gains one more field; a getter-only value should be harmless to readers, but that is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Represents one saved card in a wallet, with derived values for display: a name that falls back
- * to the card type, an expiry check and a formatted expiry.
+ * to the card type, an expiry check, an early warning before expiry and a formatted expiry.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,6 @@
             {
                 // Without exactly one slash the date is not checked and the card counts as not
                 // expired; with one slash, both parts must be integers or Int32.Parse throws.
-                static bool IsValidExpDateFormat(string expDateStr) => !string.IsNullOrWhiteSpace(expDateStr) && expDateStr.Count(c => c == '/') == 1;
                 if (!IsValidExpDateFormat(cardExpiryDate)) return false;
 
                 int month = Int32.Parse(cardExpiryDate.Split('/')[0]);
@@ -54,6 +53,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True while the card is still valid but its expiry month is this month or the next. A date
+        /// without exactly one slash gives false; parts that are not integers throw, as in IsExpired.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                if (!IsValidExpDateFormat(cardExpiryDate) || IsExpired) return false;
+
+                int month = Int32.Parse(cardExpiryDate.Split('/')[0]);
+                int year = Int32.Parse(cardExpiryDate.Split('/')[1]);
+
+                // Counted in whole months, so that January follows December of the year before.
+                return (year - DateTime.Today.Year) * 12 + month - DateTime.Today.Month <= 1;
+            }
+        }
+        private static bool IsValidExpDateFormat(string expDateStr) => !string.IsNullOrWhiteSpace(expDateStr) && expDateStr.Count(c => c == '/') == 1;
         public String ExpiryDisplay
         {
             get
